Boss-based scaling can turn penalty multipliers upside down. In ProgressRules.Scale, a multiplier below 1 is pushed further from 1 with no lower limit. With enough defeated bosses, a value such as 0.4 or 0.5 ends up at zero or below, so the effect flips sign or vanishes. Modifiers already have a floor, but that floor also softens a configured base penalty that lies beyond it, even when no bosses are defeated. Scaled penalties should stop at a sensible floor. A deliberately harsher base value should stay exactly as configured.

ProgressRules.Scale grows a configured value by a growth factor, and the rule depends on the kind. A Multiplier scales only its distance from 1, so 1.2 at growth 1.5 gives 1.3. A Modifier multiplies positive values freely, and negative values are held at MinModifier, which is -0.9. The default kind is a plain product. The growth comes from Growth, which is always at least 1 for the inputs it accepts. Cooldown already has its own floor in MinCooldownShare.

The Multiplier branch has no floor at all. A multiplier below 1 is a penalty, and the formula 1 + (value - 1) * growth keeps moving it down as growth rises. Take 0.5 at growth 3: today it gives 1 - 0.5 * 3 = -0.5. A damage or cost factor of -0.5 reverses the effect it is supposed to weaken. Growth values like that are realistic. Growth clamps percentPerBoss only from below, so a generous setting combined with several extra bosses gives large factors. Even a modest setting is enough: 0.4 at growth 1.7, which is seven extra bosses at 10 percent, gives 1 - 0.6 * 1.7 = -0.02. That is a small negative factor where the config asked for a 60 percent reduction.

The Modifier branch does have a floor, but it applies it without regard to the base value. It returns Math.Max(MinModifier, value * growth). For a base of -0.95 at growth 1, the point where no extra boss has been defeated, that gives -0.9. So the clamp makes a configured penalty milder before any growth has happened, and at every higher growth it pins the value at -0.9 instead of what the user set. The floor is meant to stop growth from pushing penalties too far. It should never override the base value.

The constants at the top of ProgressRules already suggest a floor for Multiplier. A modifier of -0.9 is the same as a factor of 0.1 applied to whatever it modifies, so the matching multiplier floor is 0.1. I am adding MinMultiplier at 0.1, next to MinModifier, with a doc comment that presents it as the counterpart. Then both branches follow the same rule. Growth cannot take a penalty past the floor, and it cannot turn a penalty into zero or a sign flip.

For the softening problem I am writing one private helper that both penalty paths share. It lowers the floor to the base value when the base already lies below it, and then takes the larger of that floor and the scaled value: Math.Max(Math.Min(value, floor), scaled). With growth of 1 or more, a penalty beyond the floor scales to something even harsher, so the result is exactly the base value. A penalty above the floor is clamped exactly as before. A growth below 1 cannot come from Growth, and in that case the helper returns the scaled value, just as the old Multiplier expression did. That keeps those inputs unchanged, except for a modifier base below -0.9 whose scaled value still lies below -0.9, which the old clamp raised to -0.9.

I considered clamping growth itself, or rejecting bases below the floor. Clamping growth would also cap bonuses, which the doc comments say grow freely. Rejecting bases would overrule a deliberate configuration. Applying the floor per kind, as the Modifier branch already does, is the narrower fix. Both branches still share the same shape.

In the Multiplier branch I split the single conditional expression into three steps. The near-1 check returns the value unchanged. A value above 1 keeps the old formula unchanged. Everything below 1 goes through the helper with MinMultiplier. The example comment about 1.2 stays correct. A new comment gives the 0.5 at growth 3 case: it computes -0.5 and is clamped to 0.1. The Modifier example, -0.5 at growth 2 clamped to -0.9, is also still correct, because -0.5 lies above the floor and the helper behaves exactly like the old Math.Max there.

Some values need checking under the new lines. 0.8 at growth 1.5 gives 0.7 both before and after, because 0.7 lies above 0.1. A base multiplier of 0.05 at growth 2 used to become 1 - 0.95 * 2 = -0.9. Now the floor drops to 0.05 and the result is 0.05. A multiplier of exactly 0 at growth 2 used to become -1 and now stays 0. A NaN value fails the near-1 check and the greater-than-1 test, and the helper then returns NaN, which is what the old expression produced. NaN growth for a bonus, or for a penalty, also gives NaN as before, so nothing new is masked.

The default kind keeps its plain product. It has no notion of bonus or penalty, and the other kinds never route into it. Cooldown is also left alone. Its share is 1 when no extra boss is defeated and only falls from there, so its floor can never soften the base cooldown. It does not have the problem being fixed here.

Several comments need to match the new behaviour. The MinModifier doc now says that a base already below -0.9 is kept rather than softened. The new constant documents 0.1 and why it exists. Scale gets a summary covering bonuses, both floors, and the keep-the-base rule at growth of 1 or more. The file header also says that grown penalties stop at a floor. The helper's doc uses -0.95 as an example: it stays -0.95 at any growth of 1 or more, where the old clamp gave -0.9.

Callers see a difference only where the old result was wrong. Bonuses are unchanged, and so are penalties that stay above their floor. The values Growth, Cooldown and CountDefeated return to the progressive-powers code are untouched, because none of those methods change. Scale's signature is unchanged, so anything that probably feeds it status-effect values keeps compiling and receives the same numbers, except in the inverted or softened cases.

A test should fix the following values. Scale(Multiplier, 0.5, 3) is 0.1, and Scale(Multiplier, 0.4, 1.7) is 0.1. Scale(Multiplier, 0.8, 1.5) is 0.7 and Scale(Multiplier, 1.2, 1.5) is 1.3, both unchanged. Scale(Multiplier, 0.05, 2) stays 0.05. Scale(Modifier, -0.95, 1) and Scale(Modifier, -0.95, 2) both stay -0.95. Scale(Modifier, -0.5, 2) is still -0.9. A multiplier within the epsilon of 1 still comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Pure rules for boss-based scaling, skill-gain math, custom skill perks and save text, plus two
  * Harmony patch sets for mining and woodcutting. ProgressRules turns the number of defeated-boss
- * global keys into a growth factor that scales values and shortens cooldowns. SkillGainRules and
+ * global keys into a growth factor that scales values, holding grown penalties at a floor so they
+ * never invert, and shortens cooldowns. SkillGainRules and
  * SkillGainBook work out and sum per-skill gains for the HUD feed. ResourceFinds carries a
  * per-thread scope from a rock-hit prefix into the drop-list postfix, so a destroyed area can add
  * one extra drop; ResourceStrikes remembers each player's last strike, so well-timed follow-up
@@ -24,9 +25,16 @@
         /// </summary>
         public const float MinCooldownShare = 0.2f;
         /// <summary>
-        /// Floor for negative modifiers in Scale, so a scaled penalty never goes past -0.9.
+        /// Floor for negative modifiers in Scale, so growth never pushes a penalty past -0.9. A
+        /// base modifier already below -0.9 is kept as it is rather than softened to the floor.
         /// </summary>
         public const float MinModifier = -0.9f;
+        /// <summary>
+        /// Floor for multipliers below 1 in Scale, the counterpart of MinModifier: growth never
+        /// pushes a penalty multiplier under 0.1, so it cannot reach 0 or change sign. A base
+        /// multiplier already below 0.1 is kept as it is.
+        /// </summary>
+        public const float MinMultiplier = 0.1f;
         /// <summary>
         /// Default boss-defeat keys, used whenever the caller supplies no non-empty boss keys.
         /// </summary>
@@ -87,6 +95,11 @@
         {
             return 1 + Math.Max(0, extra) * Math.Max(0f, percentPerBoss) / 100f;
         }
+        /// <summary>
+        /// Applies growth to a configured value. Bonuses grow freely; penalties grow too but stop
+        /// at MinMultiplier or MinModifier, and growth of 1 or more keeps a base penalty that
+        /// already lies past its floor.
+        /// </summary>
         public static float Scale(ScaleKind kind, float value, float growth)
         {
             switch (kind)
@@ -94,14 +107,28 @@
                 case ScaleKind.Multiplier:
                     // A multiplier scales only its distance from 1, and a value within 0.000001 of
                     // 1 stays as it is. Example: 1.2 with growth 1.5 gives 1 + 0.2 * 1.5 = 1.3.
-                    return Math.Abs(value - 1) < 0.000001f ? value : 1 + (value - 1) * growth;
+                    if (Math.Abs(value - 1) < 0.000001f) return value;
+                    if (value > 1) return 1 + (value - 1) * growth;
+                    // Below 1 the multiplier is a penalty and is held at MinMultiplier, so it
+                    // never turns into a zero or negative factor. Example: 0.5 with growth 3
+                    // gives 1 - 0.5 * 3 = -0.5, which is clamped to 0.1.
+                    return Penalty(value, 1 + (value - 1) * growth, MinMultiplier);
                 case ScaleKind.Modifier:
                     // Bonuses grow freely; penalties grow too but are held at MinModifier.
                     // Example: -0.5 with growth 2 gives -1, which is clamped to -0.9.
-                    return value >= 0 ? value * growth : Math.Max(MinModifier, value * growth);
+                    return value >= 0 ? value * growth : Penalty(value, value * growth, MinModifier);
                 default:
                     return value * growth;
             }
+        }
+        /// <summary>
+        /// Holds a scaled penalty at the floor, lowering the floor to the base value when the base
+        /// already lies below it, so the clamp never makes a penalty milder than configured.
+        /// Example: a modifier of -0.95 stays -0.95 at any growth of 1 or more instead of -0.9.
+        /// </summary>
+        private static float Penalty(float value, float scaled, float floor)
+        {
+            return Math.Max(Math.Min(value, floor), scaled);
         }
         /// <summary>
         /// Each extra boss removes percentPerBoss percent of the base, floored at MinCooldownShare.
